Changing the TIT type in the group panel with the mouse wheel or keyboard, without opening the list, has no effect on the selected groups. The combo box shows the new type, but the groups keep the old one. Such a choice should be saved to the selected groups, as already happens for the frame types. Only a choice the user makes in a given list may be saved. A key press or wheel step that changes nothing must not cause values shown for a newly selected group to be written over that selection. Closing a drop-down should keep saving as it does today.

The panel has two kinds of lists, and they save differently. The TIT type list has one route to the groups, TitTypeComboBox_DropDownClosed, and the summary above it says the type is applied only when the drop-down closes. The frame-type lists have that route too, plus a second one: a wheel or key handler raises a flag, and the selection handler saves while the flag is up.

In WPF a focused combo box changes its selection on arrow keys, typed letters and wheel steps without ever opening its list. No DropDownClosed event follows in that case, so for the TIT type nothing calls TitTypeComboBoxChanged. The user sees a new value and has no sign that it went nowhere. At best the markup's binding updates the one group being shown, which has to be checked there, and the rest of a multiple selection still keeps its old type.

Take two selected groups that both have TIT type A, with focus in the list and the list closed. The user presses Down and the combo box shows B. Under the present lines both groups stay at A. Under the new lines the key press records this combo box, the selection change finds the record, and TitTypeComboBoxChanged runs, so the selected groups of the panel's type receive B.

The tempting shortcut is to save on every selection change. That is wrong here, because the selection also moves when the panel shows another group. The comment in the wheel handler says exactly this for the frame types: a selection pushed by the binding has to be told apart from one made by the user. With a mixed selection, saving a pushed value would spread the first group's type over all the others. So the TIT list needs the same distinction the frame-type lists already draw.

The next question is whether to reuse the boolean as it stands. It says that some input happened, but not where. With a sixth list relying on it, a key pressed in one list could vouch for a selection change in another. I prefer to remember the combo box that received the input and save only when the change comes from that same combo box. It costs no more state than the boolean and answers the question the selection handler really asks.

There is also a matter of order. Today KadrTypeComboBox_SelectionChanged saves first and clears the flag afterwards. If writing a value to a group makes another list refresh during that save, the nested selection change still finds the flag raised and is saved as well. Whether a TIT type write has such an effect on the frame types depends on the group class, which should be checked, but I do not want correctness to rest on it. Clearing the record before the write closes the question: the nested change finds null and is ignored.

The other weakness is input that changes nothing. The key handler's own comment admits that any key sets the flag. Pressing Shift, or Down on the last item, leaves it up until a selection change arrives or focus leaves. Usually focus does leave before another group is shown, and the LostFocus handler clears it. If the selection changes while focus stays in the list, for instance from code or from a control in a separate focus scope, the flag survives.

In that case the present lines do real damage. Suppose the periodic frame-type list shows X, the user presses Shift there, and the grid selection then moves, with focus unchanged, to two groups whose values are Y and Z. The panel shows the first one, the list moves from X to Y, the flag is still up, and Y is saved to the selected groups, so Z is lost. With the new lines GroupsDataGrid_SelectedCellsChanged drops the record before it assigns Group, the push from X to Y finds nothing recorded, and the second group keeps Z.

The position of that reset matters. Assigning Group raises the property change, and the bound lists normally react while the setter is still running. Clearing afterwards would be too late, so it has to come before the assignment. I do it whether or not the new selection contains a group of this type, since old input means nothing in either case.

I considered filtering keys instead, recording only arrows, Home, End and letters. That list would be easy to get wrong, because typed text also selects items, and it still would not cover Down on the last item. Recording every key and discarding the record at the right moments is simpler and keeps the key handler to a single assignment.

For the wheel I keep the existing focus condition. A wheel step over a combo box without keyboard focus does not change it, so it must leave no record. The TIT and frame-type wheel handlers share that check through one small method, and both selection handlers share the method that reads and clears the record, so the two kinds of list cannot drift apart in how they decide what the user chose.

The TIT list needs four more events. I attach them in the constructor, right after InitializeComponent, when the named control exists. This keeps the change inside the code-behind and leaves the markup alone; the existing frame-type handler names stay too, since the markup probably refers to them. The public methods keep their signatures, so the host has nothing to adapt. The Encm3V5 panel has its own flag cleared on lost focus, and it is independent of this one.

Closing a drop-down stays as it is for both kinds of list: it saves the current selection regardless of what was recorded. An item picked with the mouse depends on that, because no key or wheel input precedes it. When the user picks from an open list with Enter, the value may be written by the selection handler and again by the close handler, but it is the same value both times. The comments that speak of a flag need rewording, including the one in the frame-type close handler and the description at the top.

Tests here need a UI thread and a real grid. They should pin that Down in a focused, closed TIT list updates every selected group of the type, and that a wheel step does the same with focus and nothing without it. They should also show a different group after a key press that changes nothing and check that no group is modified, for the TIT list and for one frame-type list. A last case should close the drop-down after a mouse pick and confirm that the value is still saved.

@@ -4,8 +4,9 @@
  * touches the grid, because it supplies both the type and the grid that SelectedItems reads. The
  * host pushes selection changes in through GroupsDataGrid_SelectedCellsChanged, which sets the
  * view model's Group and Name. The panel's controls then write their values back onto every
- * selected group of the panel's type that is not IsTsOprosa. The frame-type combo boxes share one
- * flag, so only wheel or key selections, or a closed drop-down, are written back.
+ * selected group of the panel's type that is not IsTsOprosa. The TIT type and frame-type combo
+ * boxes are written back only after a wheel or key selection made in that same combo box, or when
+ * its drop-down closes.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using EnsCommon;
@@ -29,7 +30,11 @@
         /// throws.
         /// </summary>
         DataGrid _groupsDataGrid;
-        private bool _kadrTypeChanged; //Признак выбора типа кадра колесиком мыши или клавиатурой
+        /// <summary>
+        /// Combo box that received the last wheel step or key press and whose selection change is
+        /// still awaited; null when a selection change must not be written to the groups.
+        /// </summary>
+        private ComboBox _userInputComboBox;
 
         /// <summary>
         /// Created in the constructor and set as DataContext, so the XAML bindings and this code
@@ -47,6 +52,12 @@
         public GroupMainView()
         {
             InitializeComponent();
+            // A wheel or key selection in a closed combo box raises no DropDownClosed, so the TIT
+            // type needs these handlers to be saved in that case.
+            TitTypeComboBox.PreviewMouseWheel += TitTypeComboBox_PreviewMouseWheel;
+            TitTypeComboBox.PreviewKeyDown += TitTypeComboBox_PreviewKeyDown;
+            TitTypeComboBox.SelectionChanged += TitTypeComboBox_SelectionChanged;
+            TitTypeComboBox.LostFocus += TitTypeComboBox_LostFocus;
             thisViewModel = new EncsGroupMainViewModel();
             this.DataContext = thisViewModel;
         }
@@ -65,6 +76,9 @@
             // The parameter shadows the SelectedItems property, so this filters the host's list,
             // not the grid cells, and IsTsOprosa groups are not excluded here.
             List<Group> groupsOfSameType = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type).ToList();
+            // Input that changed no selection must not vouch for the values the bindings push into
+            // the combo boxes when Group is assigned below.
+            _userInputComboBox = null;
             // The first matching group becomes the one shown. With no match Group is null, and the
             // view model reports Collapsed visibility.
             thisViewModel.Group = groupsOfSameType.Count > 0 ? groupsOfSameType.First() : null;
@@ -117,11 +131,62 @@
         }
 
         /// <summary>
-        /// The TIT type is applied only when the drop-down closes, not on each selection change.
+        /// Closing the drop-down applies the TIT type even without a recorded wheel step or key
+        /// press, as when an item is picked with the mouse.
         /// </summary>
         private void TitTypeComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             TitTypeComboBoxChanged();
+        }
+
+        private void TitTypeComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            MarkWheelInput((ComboBox)sender);
+        }
+
+        private void TitTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _userInputComboBox = (ComboBox)sender;
+        }
+
+        /// <summary>
+        /// Applies the TIT type chosen with the wheel or keyboard.
+        /// </summary>
+        private void TitTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (TakeUserInput((ComboBox)sender))
+            {
+                TitTypeComboBoxChanged();
+            }
+        }
+
+        private void TitTypeComboBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _userInputComboBox = null;
+        }
+
+        /// <summary>
+        /// Records a wheel step. A wheel over a combo box without keyboard focus does not change
+        /// it, so it is not recorded.
+        /// </summary>
+        private void MarkWheelInput(ComboBox cmb)
+        {
+            if (cmb.IsKeyboardFocusWithin)
+            {
+                _userInputComboBox = cmb;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection change of this combo box follows the user's input in it.
+        /// The record is cleared before the caller saves, so one key or wheel step saves at most
+        /// one selection and changes caused by the save itself are ignored.
+        /// </summary>
+        private bool TakeUserInput(ComboBox cmb)
+        {
+            bool isUserInput = _userInputComboBox == cmb;
+            _userInputComboBox = null;
+            return isUserInput;
         }
 
         private void SignCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -209,13 +274,9 @@
         /// </summary>
         private void KadrTypeComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Set before SelectionChanged fires, so the handler below can tell a wheel or key
+            // Recorded before SelectionChanged fires, so the handler below can tell a wheel or key
             // change from a selection pushed by the OneWay binding when another group is shown.
-            // A wheel over a combo box without keyboard focus does not change it, so sets no flag.
-            if (((ComboBox)sender).IsKeyboardFocusWithin)
-            {
-                _kadrTypeChanged = true;
-            }
+            MarkWheelInput((ComboBox)sender);
         }
 
         /// <summary>
@@ -223,14 +284,15 @@
         /// </summary>
         private void KadrTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press sets the flag, even one that does not change the selection. The flag
-            // is cleared after the next SelectionChanged or when focus is lost.
-            _kadrTypeChanged = true;
+            // Any key press is recorded, even one that does not change the selection. The record
+            // is cleared by the next SelectionChanged, when focus is lost or when the host reports
+            // a new grid selection.
+            _userInputComboBox = (ComboBox)sender;
         }
 
         private void KadrTypeComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Closing the drop-down saves the current selection whether or not the flag is set.
+            // Closing the drop-down saves the current selection whether or not input was recorded.
             KadrTypeChanged((ComboBox)sender);
         }
 
@@ -239,16 +301,12 @@
         /// </summary>
         private void KadrTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes not preceded by a wheel step or key press leave the flag false and
+            // Selection changes not preceded by a wheel step or key press in this same combo box
             // are not written to the groups.
-            if (_kadrTypeChanged)
+            if (TakeUserInput((ComboBox)sender))
             {
                 KadrTypeChanged((ComboBox)sender);
             }
-
-            // Cleared after every selection change, so one key or wheel step saves at most one
-            // selection.
-            _kadrTypeChanged = false;
         }
 
         /// <summary>
@@ -256,7 +314,7 @@
         /// </summary>
         private void KadrTypeComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            _kadrTypeChanged = false;
+            _userInputComboBox = null;
         }
 
         /// <summary>
